A bomb that nobody smashes flies for three seconds and then simply vanishes. Nothing on screen tells the player that time is running out, so a late swipe at an expiring bomb feels like a miss the game never explained.

Designers should be able to give a bomb a visible warning over the last part of its flight: the sprite flashes, faster and faster as the end approaches. The length, colour and pace should be adjustable in the inspector. The warning stays off unless a length is set, and a reused bomb must always relaunch in its normal colour.

The bomb's lifetime is one countdown. Spawn sets `_timeToDisable` to 3, Update subtracts `Time.deltaTime` every frame, and once the value is zero or less Update calls `Destroy()`. Between those two moments the number is used for nothing else, so a bomb with 2.9 seconds left and one with 0.1 seconds left look the same as far as this logic goes. The player has to guess.

All the information a warning needs is already there. The remaining time is exact and resets on every Spawn, so I can derive the warning from it and need no second clock for the lifetime. The rule I want is that once the remaining time is no greater than a configured window, the sprite alternates between its usual colour and a warning colour until the bomb expires.

I make the window opt-in, with `_warningDuration` defaulting to zero. Bombs already set up in the project should not start flashing because the code learned a new trick; someone should decide that for each bomb. Zero makes `UpdateFuseWarning` return before it touches anything, so an unconfigured bomb never has its renderer colour written. The inspector range stops at 3, which matches the value Spawn gives the countdown, because a longer window has no meaning for a three second flight.

For the visual I consider switching the renderer on and off, and reject it. The bomb is something the player is meant to hit, and hiding it completely for a fraction of a second makes it harder to aim at just when it matters most. A tint keeps it on screen. Sprite colour multiplies the texture, so a plain red would barely show on a dark bomb; the default warning colour therefore also lowers the alpha to 0.6, which shows on dark art too. The colour is a serialized field, so artists can replace it.

A constant rate would be simpler, but it says only that the end is near, not how near. I prefer a pace that tightens. Each time the tint flips, the wait until the next flip is interpolated between `_slowFlashInterval` and `_fastFlashInterval` by the share of the window still left. A coroutine could do the same job, but Update already owns the countdown, and a coroutine would add a second lifetime to keep in step with activation and deactivation.

Take a bomb with a window of 1 second and the default intervals of 0.3 and 0.08. Under the present lines, the countdown passing 1.0, 0.7 and 0.466 changes nothing, and at zero the bomb is destroyed. Under the new lines, ignoring frame rounding, it tints at 1.0 and waits 0.3 seconds. It returns to normal at 0.7 and waits 0.08 plus 0.22 times 0.7, which is 0.234. It tints again at about 0.466 and waits roughly 0.18. It still expires at zero.

With the window left at zero, the same bomb takes the other path. At a remaining time of 2.5 or of 0.1, `UpdateFuseWarning` returns on its first condition. Expiry is still decided by the same comparison against zero, checked first, and the warning sits in the else branch, so it cannot delay or skip the call to `Destroy()`. It also means the ratio is never computed from a negative remaining time.

Reuse is where this could go wrong. The bomb is pooled, and it can expire or be smashed in the middle of a tinted phase. If the tint survived, the next launch would start in the warning colour, and worse, that colour could later be taken for the normal one. So Spawn calls `ResetFuseWarning`, which puts the normal colour back and clears the flash timer next to the other state it already resets.

I put that reset in Spawn and not in `Destroy()`. Update runs `base.Update()` before the countdown, and touch handling there can probably smash the bomb and deactivate it while the rest of the same Update still runs. A reset done only on destruction could then be undone by a flip later in that frame. Resetting at launch covers that, covers expiry, and covers a Spawn on a bomb that is still in flight. A deactivated bomb may hold the tint for a while, but it is not drawn.

The normal colour is captured when the tint goes on, inside `SetWarningTint`, and not once in Init. Awake calls Init, and the pooler calls Init on its projectiles as well, so a value captured there could be taken more than once and at moments I do not control. Capturing at the switch also respects any colour another script gave the sprite before the warning began. The early return when the requested state is already current keeps the warning colour from ever being stored as the normal one.

Init has to supply the renderer in the same way as the physics references: if `_fuseRenderer` is not assigned, it is fetched from this object. A prefab that draws its bomb through a child sprite can assign that one instead. The summary on Init speaks only of physics references, so it has to mention the sprite too, and the header comment should describe the warning and say that Spawn clears it.

The flash timer starts at zero after each Spawn, so the first frame inside the window tints at once and does not wait out an interval first. When it runs out I assign the new interval and do not add it to the overshoot. After a long frame this gives one flip and a fresh wait, not a burst of catch-up flips. An interval of zero only makes the bomb flip every frame, which is ugly but harmless.

Callers are not affected. The AI controller spawns the bomb with just a position, and the boss fight state listens to `OnSmashed` with a handler that takes the bomb; neither signature changes, and the new settings are private serialized fields. Nothing in the launch impulse or the three second lifetime depends on the warning either.

A test should pin four things. With the window at zero, the renderer colour is the same throughout the flight. With a window of 1, the colour is normal just above one second left and the warning colour on the first frame at or below it. The waits between flips shrink towards the fast interval. And a bomb smashed while tinted, then spawned again, starts in its normal colour and stays that way until its new window opens.

@@ -3,6 +3,8 @@
  * seconds. Awake both initialises it and spawns it at the origin. Spawn reactivates and relaunches
  * it, and Destroy deactivates it and moves it back to the origin so Spawn can reuse it. Listeners
  * learn of a smash through OnSmashed and of a hit on the target box through OnTriggerCollision.
+ * When a warning duration is set, the sprite flashes ever faster over the last part of the
+ * lifetime, and Spawn clears any leftover tint.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,40 @@
         [SerializeField]
         private GameObject _FxOnDestroy;
 
+        /// <summary>
+        /// Length in seconds of the flashing warning, counted back from the end of the lifetime.
+        /// Zero leaves the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _warningDuration = 0f;
+
+        [SerializeField]
+        private SpriteRenderer _fuseRenderer;
+
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.4f, 0.4f, 0.6f);
+
+        /// <summary>
+        /// Seconds between two colour changes when the warning spans its full duration. The wait
+        /// shrinks towards _fastFlashInterval as the bomb nears its end.
+        /// </summary>
+        [SerializeField]
+        private float _slowFlashInterval = 0.3f;
+
+        [SerializeField]
+        private float _fastFlashInterval = 0.08f;
+
         private bool _isSmashed;
+
+        private bool _isTinted;
+
+        /// <summary>
+        /// Sprite colour captured when the warning tint goes on, put back when it goes off.
+        /// </summary>
+        private Color _normalColor;
+
+        private float _timeToFlash;
 
         /// <summary>
         /// Lifetime countdown in seconds, reset to 3 by each Spawn. Update calls Destroy once it
@@ -46,11 +81,15 @@
             {
                 Destroy();
             }
+            else
+            {
+                UpdateFuseWarning();
+            }
         }
 
         /// <summary>
         /// Leaves the bomb inactive under the shared scene transform, and fetches any missing
-        /// physics references from this object.
+        /// physics and sprite references from this object.
         /// </summary>
         internal override void Init()
         {
@@ -60,6 +99,10 @@
             if (!_rigidbody)
             {
                 _rigidbody = GetComponent<Rigidbody2D>();
+            }
+            if (!_fuseRenderer)
+            {
+                _fuseRenderer = GetComponent<SpriteRenderer>();
             }
             if (!_collider)
             {
@@ -76,6 +119,7 @@
             freeze = false;
             available = true;
             _isSmashed = false;
+            ResetFuseWarning();
             _timeToDisable = 3f;
             Launch();
         }
@@ -89,6 +133,49 @@
             float y = UnityEngine.Random.Range(0.2f, 0.27f);
             Vector2 force = new Vector2(-0.3f * sign, y);
             _rigidbody.AddForce(force, ForceMode2D.Impulse);
+        }
+
+        /// <summary>
+        /// Flips the tint each time the flash timer runs out, but only within the last
+        /// _warningDuration seconds. The next wait is scaled by the share of the warning left.
+        /// </summary>
+        private void UpdateFuseWarning()
+        {
+            if (_warningDuration <= 0f || _timeToDisable > _warningDuration)
+            {
+                return;
+            }
+            _timeToFlash -= Time.deltaTime;
+            if (_timeToFlash > 0f)
+            {
+                return;
+            }
+            SetWarningTint(!_isTinted);
+            float remaining = _timeToDisable / _warningDuration;
+            _timeToFlash = Mathf.Lerp(_fastFlashInterval, _slowFlashInterval, remaining);
+        }
+
+        /// <summary>
+        /// Restores the normal colour and lets the next warning start with an immediate flash.
+        /// </summary>
+        private void ResetFuseWarning()
+        {
+            SetWarningTint(false);
+            _timeToFlash = 0f;
+        }
+
+        private void SetWarningTint(bool tinted)
+        {
+            if (tinted == _isTinted)
+            {
+                return;
+            }
+            if (tinted)
+            {
+                _normalColor = _fuseRenderer.color;
+            }
+            _fuseRenderer.color = tinted ? _warningColor : _normalColor;
+            _isTinted = tinted;
         }
 
         /// <summary>
